A mail's unique key cannot be read back when the mail id itself contains an underscore. Building the key works, but turning that key into a MailID again gives null, so code that files mails by key loses them on the way back. Any mail id, wherever underscores sit in it, should survive the round trip. Keys already in circulation must keep their exact format, and keys that parse today must give the same result. Since the format cannot mark the boundary, any key with more than five parts should count its first four as the folder and the rest as the mail id.

GetUniqueID and GetMailIDObject are meant to be inverses, but they only are for some mail ids. GetUniqueID takes the folder's unique key, adds an underscore and then appends m_strMailID exactly as it stands, with no check and no escaping. GetMailIDObject splits the whole key on every underscore and proceeds only when the result has exactly five parts. One underscore inside the mail id produces a sixth part, the condition fails, and the method returns null. The comment above the check even admits that such an id breaks the round trip.

With values: a folder key "a_b_c_d" and mail id "42" give "a_b_c_d_42". That splits into five parts, so today the folder key comes back as "a_b_c_d" and both m_strGenericID and m_strMailID become "42". With mail id "x_42" the key is "a_b_c_d_x_42", which splits into six, and the caller gets null for a key this very class has just produced. Nothing signals the loss at the moment the key is built.

This matters because keys are used as handles. The MBOX reader stores entries under GetUniqueID and later passes the stored key to GetMailIDObject to fetch the mail, and the EML reader parses a key it is handed as well. The MBOX reader happens to use Guid strings as mail ids, which contain no underscore, so it is safe today. Other readers build a MailID from ids such as a contact id, and whether those can carry underscores probably depends on the source system. The identity class should not depend on that luck.

Simply relaxing the length check would not be enough. The folder key is taken with LastIndexOf and the mail id from the last array element, so for "a_b_c_d_x_42" a looser check would give folder key "a_b_c_d_x" and mail id "42". That is worse than null, because it names a different mail. The boundary has to be found from the front: four parts belong to the folder, and whatever follows the fourth separator is the mail id, untouched.

Escaping underscores in GetUniqueID would be the more rigorous cure, but it changes the text of the key. Keys may already be stored or compared as strings, for example in the search view, which looks a key up in a collection of ids. An escaped key would no longer match an older one. I keep the written format byte for byte and correct only the reading side.

So I add a small private helper that walks to the fourth separator with IndexOf and returns its position, or -1 when there are fewer than four. GetMailIDObject cuts the folder key before that position and the mail id after it. For "a_b_c_d_x_42" the separators sit at 1, 3, 5, 7 and 9; the helper returns 7, so the folder key is "a_b_c_d" and the mail id "x_42". For "a_b_c_d_42" it also returns 7, which gives "a_b_c_d" and "42" as before. Split with a maximum count would work too, but I would still need the position to cut the folder key, so one index serves both cuts.

The short and odd cases keep their results. "a_b_42" has only two separators, so the answer is still null, as it is for a key with none. "a_b_c_d_" still yields an empty mail id. A mail id ending in an underscore or holding two in a row comes back whole, since nothing past the boundary is inspected. The search never starts beyond the end of the string, because the next start is at most the string's length, which IndexOf accepts. A null key still fails with a NullReferenceException, now at IndexOf inside the helper rather than at Contains.

One ambiguity remains, and the format cannot resolve it. If a piece of the folder key contains an underscore, the key also has more than five parts. Today that gives null; afterwards the first four parts are taken as the folder, and the remainder of the folder key slides into the mail id. I accept this because a flat key cannot say which side the extra underscore came from, but I state the restriction on GetUniqueID and on the parser. How FolderID.GetFolderObject reacts to such a shifted key still has to be checked.

AttachmentID also passes a mail key to this method, presumably cut from a longer attachment key. For five-part keys it sees no difference, but its own cutting probably deserves a look for underscores in mail ids, which is a separate matter. The separator and the folder part count become private constants, so the writer and the reader share one separator and the number four is explained in one place.

A test should build a MailID with mail id "x_42", parse its unique key, and check equality along with m_strGenericID and m_strMailID. It should also cover a trailing underscore and a doubled one, pin down that a plain id still gives the same result, and confirm that a key with four parts returns null. Comparing GetUniqueID of the parsed object with the original key would guard the format itself.

@@ -2,7 +2,8 @@
  * Identifies one mail by pairing a FolderID with a mail id string, which is also stored as the
  * base GenericItemID's m_strGenericID. It converts to and from one underscore-joined key:
  * GetUniqueID appends the mail id to the folder's unique key, and GetMailIDObject splits such a
- * key back.
+ * key back. The folder's key supplies the first four parts; everything after them is the mail id,
+ * which may itself contain underscores.
  */
 using System;
 
@@ -14,6 +15,11 @@
     [Serializable]
     public class MailID : GenericItemID
     {
+
+        // Joins the parts of a unique key.
+        private const char KEY_SEPARATOR = '_';
+        // Number of parts the folder's unique key puts in front of the mail id.
+        private const int FOLDER_KEY_PARTS = 4;
 
         public string m_strMailID;
 
@@ -70,31 +76,49 @@
             }
 
         }
+        /// <summary>
+        /// Builds the key that GetMailIDObject reads back. The mail id is appended as it is and may
+        /// contain underscores; the parts of the folder's key may not, because the key has no other
+        /// mark for where the folder ends.
+        /// </summary>
         public string GetUniqueID()
         {
             string strUniqueID = string.Empty;
-            strUniqueID = this.m_objFolderID.GetUniqueFolderID() + "_" + this.m_strMailID;
+            strUniqueID = this.m_objFolderID.GetUniqueFolderID() + KEY_SEPARATOR + this.m_strMailID;
             return strUniqueID;
+        }
+        /// <summary>
+        /// Returns the position of the separator between the folder's key and the mail id, or -1 if
+        /// the key has too few parts to hold both.
+        /// </summary>
+        private static int GetMailIDSeparatorIndex(string p_strUniqueID)
+        {
+            int nIndex = -1;
+            for (int nPart = 0; nPart < FOLDER_KEY_PARTS; nPart++)
+            {
+                nIndex = p_strUniqueID.IndexOf(KEY_SEPARATOR, nIndex + 1);
+                if (nIndex < 0)
+                {
+                    return -1;
+                }
+            }
+            return nIndex;
         }
         public static MailID GetMailIDObject(string p_strUniqueID)
         {
             MailID objMailID = null;
-            Char c = '_';
-            string strFolderUniqueID = string.Empty;
-            // A null key throws at Contains. The key must split into exactly five parts:
-            // "a_b_c_d_42" yields folder key "a_b_c_d" and mail id "42", while "a_b_42" returns
-            // null. An underscore inside the mail id breaks the round trip.
-            if (p_strUniqueID.Contains(c.ToString()) == true)
+            // A null key throws at IndexOf in the helper. The first four parts are the folder's key
+            // and the rest is the mail id: "a_b_c_d_42" yields "a_b_c_d" and "42", "a_b_c_d_x_42"
+            // yields "a_b_c_d" and "x_42", while "a_b_42" returns null.
+            int nSeparator = GetMailIDSeparatorIndex(p_strUniqueID);
+            if (nSeparator >= 0)
             {
-                string[] strArrID = p_strUniqueID.Split(c);
-                if (strArrID.Length == 5)
-                {
-                    objMailID = new MailID();
-                    strFolderUniqueID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(c));
-                    objMailID.m_objFolderID = FolderID.GetFolderObject(strFolderUniqueID);
-                    objMailID.m_strGenericID = strArrID[strArrID.Length - 1];
-                    objMailID.m_strMailID = strArrID[strArrID.Length - 1];
-                }
+                string strFolderUniqueID = p_strUniqueID.Substring(0, nSeparator);
+                string strMailID = p_strUniqueID.Substring(nSeparator + 1);
+                objMailID = new MailID();
+                objMailID.m_objFolderID = FolderID.GetFolderObject(strFolderUniqueID);
+                objMailID.m_strGenericID = strMailID;
+                objMailID.m_strMailID = strMailID;
             }
             return objMailID;
         }
